A workflow instance stores a deadline and a completion time, but it says nothing about how the two relate. Every screen or process that wants to show late work has to compare the dates itself and decide alone what an open, finished or deadline-free instance means. The entity should report the time left until the deadline, whether an open instance is overdue, and whether a finished one was completed late. Callers should also be able to measure against a moment of their choice, and bound views should be able to pick up new answers. Stored and serialized data must stay as they are.

The entity has the raw material for deadline tracking and does nothing with it. The setters of CompletedDateTime and DeadlineDateTime each hand their value to am_SetPropertyValue and stop there. The comment above StartDateTimeProperty even says that nothing in the type checks the order of the three dates. A caller that wants to know whether an instance is late therefore has to read both dates and apply its own rule.

That rule is small, but it is easy to get differently in two places. One caller may forget that a finished instance is no longer overdue, another may treat a missing deadline as already passed, and a third may count the exact deadline as late. Both dates live on this entity, so I want the rule here, stated once, with every consumer reading the same answer.

I split the answer into three members. TimeToDeadline is a nullable TimeSpan that is negative once the deadline has passed. IsOverdue covers only instances that are still open, and IsCompletedLate covers only finished ones. A single flag would mix work that needs attention now with work that merely finished late, and those two usually belong in different lists.

The calculation sits in am_GetTimeToDeadline, which takes the moment to measure from. It returns null when there is no deadline, and otherwise subtracts CompletedDateTime, or the given moment if the instance is open, from the deadline. Taking the moment as a parameter lets a caller evaluate a whole list against one instant, and it gives tests a fixed time. TimeToDeadline simply passes DateTime.Now.

Take a deadline of 10 May 2024 17:00 with no completion time. Under the present lines the entity returns that date and a null CompletedDateTime, and nothing more. Under the new lines, am_GetTimeToDeadline called with 10 May 2024 19:30 returns minus two and a half hours. If the clock reads 19:30 that day, IsOverdue is true and IsCompletedLate is false.

Now give the same instance a completion time of 18:00 on that day. TimeToDeadline becomes minus one hour and stays there however late it is read, because the completion time replaces the clock. IsOverdue turns false and IsCompletedLate turns true. With a completion time of 16:00 the result is plus one hour and both flags are false.

The boundary is strict on both sides. IsOverdue asks for a TimeToDeadline below TimeSpan.Zero, and IsCompletedLate asks for a CompletedDateTime greater than DeadlineDateTime, so finishing exactly at the deadline counts as on time. Nulls need no extra branches, because C# comparisons on nullable operands yield false when either side is null. An instance without a deadline is therefore never overdue and never late.

I considered storing the flags through am_SetPropertyValue like the dates. That would be wrong for IsOverdue, since its value changes when time passes even though no property is assigned, and a stored copy would go stale. It would also add state that has to be kept in step with the two dates. Computing on read avoids both problems, and the header comment already describes other members that are computed instead of stored.

Computed members have no setter, so a bound view only learns about them if someone announces the change. Both date setters therefore call am_RefreshDeadlineMembers after they store the value, and that method raises am_FirePropertyChanged for all three names. The order matters: a listener that reads TimeToDeadline in response must already find the new date in the store. The StartDateTime setter needs no such call, because the start time plays no part in any of the three results.

The clock is the one input that no setter sees. An instance that is open at 16:59 with a 17:00 deadline becomes overdue a little later without any assignment, and a view would keep showing the old answer. I make am_RefreshDeadlineMembers public for that reason, so a view with a timer can ask for a fresh read. A timer inside the entity would be far too heavy for a data contract that may be loaded by the hundred.

For the clock I use local time. The view model fills InitiatedDateTime from DateTime.Now, so the deadline and completion values are probably local as well. DateTime subtraction ignores Kind, which means that a UTC value stored in either date would shift the result by the zone offset. That assumption still has to be checked against whatever fills the two dates, and I state it in the parameter documentation. A deadline entered as a bare date also counts from midnight at the start of that day, since the stored instant is taken literally.

The serialized form must not change. The class comment explains that serialization is opt-in and that only members marked DataMember are written, so I leave that attribute off the new members and mark them AB_ReadOnly and AB_VirtualMember. Each gets its own metadata field whose description is a literal string, because the shared description resources probably have no entry for them and I do not want this to depend on another project. The price is that those three descriptions are not localized for now.

Three comments need to follow the code. The header's list of computed members gains the deadline members, and the class summary names them among those that stay out of the serialized form. The note on the three dates can no longer claim that nothing compares them. I reword it to say that the dates are still accepted in any order, because a late completion is only reported and never rejected.

A test should fix the moment and pin down am_GetTimeToDeadline for an open instance before, at and after the deadline, for a finished one, and for one with no deadline. The two flags can be tested with deadlines far in the past and far in the future, plus a completion exactly at the deadline. I would also check that assigning either date raises a change notice for all three names, and that a serialized instance contains none of them.

@@ -7,7 +7,8 @@
  * instance. Each public property forwards to am_GetPropertyValue or am_SetPropertyValue with its
  * own metadata field, while attributes carry key, required, length, range, audit and broadcast
  * rules for framework code to read. A few members are computed instead of stored: the custom field
- * reference namespace and key derive from WorkflowNamespace and WorkflowInstanceId, and the title,
+ * reference namespace and key derive from WorkflowNamespace and WorkflowInstanceId, the deadline
+ * members derive from DeadlineDateTime, CompletedDateTime and the local clock, and the title,
  * message field and unique name fall back to generated text whenever the base class holds none.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Serialization is opt-in under DataContract: only members marked DataMember are written. The
-    /// computed reference members and the virtual members ResponsibleUserGroupId, DefaultPriority
+    /// computed reference members, the computed deadline members TimeToDeadline, IsOverdue and
+    /// IsCompletedLate, and the virtual members ResponsibleUserGroupId, DefaultPriority
     /// and DefaultStatus therefore stay out of the serialized form.
     /// </summary>
     [DataContract()]
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// StartDateTime, CompletedDateTime and DeadlineDateTime carry no validation attributes, so
-        /// nothing in this type checks their order against each other.
+        /// they are accepted in any order. The deadline members report a completion that comes
+        /// after the deadline, but they never reject it.
         /// </summary>
         public static AB_PropertyMetadata<DateTime?> StartDateTimeProperty = am_CreatePropertyMetaData<DateTime?>(
             nameof(StartDateTime), AcceleratorWorkflowShared.Properties.DescriptionResource.STARTDATETIME);
@@ -121,6 +124,19 @@
 
         public static AB_PropertyMetadata<DateTime?> DeadlineDateTimeProperty = am_CreatePropertyMetaData<DateTime?>(
             nameof(DeadlineDateTime), AcceleratorWorkflowShared.Properties.DescriptionResource.DEADLINEDATETIME);
+
+        /// <summary>
+        /// The three deadline members are computed on every read and never enter the base store.
+        /// Their descriptions are literal strings rather than resource entries.
+        /// </summary>
+        public static AB_PropertyMetadata<TimeSpan?> TimeToDeadlineProperty = am_CreatePropertyMetaData<TimeSpan?>(
+            nameof(TimeToDeadline), "Time To Deadline");
+
+        public static AB_PropertyMetadata<bool> IsOverdueProperty = am_CreatePropertyMetaData<bool>(
+            nameof(IsOverdue), "Overdue");
+
+        public static AB_PropertyMetadata<bool> IsCompletedLateProperty = am_CreatePropertyMetaData<bool>(
+            nameof(IsCompletedLate), "Completed Late");
 
         public static AB_PropertyMetadata<string> WorkflowProperty = am_CreatePropertyMetaData<string>(
             nameof(Workflow), AcceleratorWorkflowShared.Properties.DescriptionResource.WORKFLOW);
@@ -211,6 +227,44 @@
         //{-- END OF SECTION, Controlled by BCI  -- }
 
         #endregion Methods-Override
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the time left until DeadlineDateTime as seen at the given moment. The result is
+        /// negative once the deadline has passed, and null when the instance has no deadline.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure from, in the same local time as the stored dates. It is ignored
+        /// once CompletedDateTime is set.
+        /// </param>
+        public TimeSpan? am_GetTimeToDeadline(DateTime asOf)
+        {
+            DateTime? RL_deadline = DeadlineDateTime;
+            if (RL_deadline == null)
+                return null;
+
+            // A completed instance is measured at its completion, so its result stays fixed
+            // instead of shrinking for as long as the record exists.
+            DateTime RL_measuredAt = CompletedDateTime ?? asOf;
+
+            // Example: a deadline of 17:00 measured at 19:30 on the same day gives -02:30:00.
+            return RL_deadline.Value - RL_measuredAt;
+        }
+
+        /// <summary>
+        /// Raises a change notice for every deadline member. The setters of DeadlineDateTime and
+        /// CompletedDateTime call it; a view that stays open can call it as well, because the
+        /// passing of time changes these members without any property being assigned.
+        /// </summary>
+        public void am_RefreshDeadlineMembers()
+        {
+            am_FirePropertyChanged(nameof(TimeToDeadline));
+            am_FirePropertyChanged(nameof(IsOverdue));
+            am_FirePropertyChanged(nameof(IsCompletedLate));
+        }
+
+        #endregion Methods
 
         #region Properties
         [AB_Key(ap_AutoGenerateNewGuid = true)]
@@ -335,7 +389,13 @@
         public DateTime? CompletedDateTime
         {
             get { return am_GetPropertyValue(CompletedDateTimeProperty); }
-            set { am_SetPropertyValue(CompletedDateTimeProperty, value); }
+            set
+            {
+                am_SetPropertyValue(CompletedDateTimeProperty, value);
+                // Completing or reopening an instance changes all deadline members. The call comes
+                // after the store so listeners compute them from the new date.
+                am_RefreshDeadlineMembers();
+            }
         }
 
 
@@ -344,7 +404,13 @@
         public DateTime? DeadlineDateTime
         {
             get { return am_GetPropertyValue(DeadlineDateTimeProperty); }
-            set { am_SetPropertyValue(DeadlineDateTimeProperty, value); }
+            set
+            {
+                am_SetPropertyValue(DeadlineDateTimeProperty, value);
+                // The deadline members have no setters, so moving the deadline has to announce
+                // them here, again after the store.
+                am_RefreshDeadlineMembers();
+            }
         }
 
         [Display(Name = nameof(AcceleratorWorkflowShared.Properties.DescriptionResource.WORKFLOW), ResourceType = typeof(AcceleratorWorkflowShared.Properties.DescriptionResource))]
@@ -493,6 +559,43 @@
                 // no key until the instance has an id.
                 return WorkflowInstanceId == null ? null : WorkflowInstanceId.ToString();
             }
+        }
+
+        /// <summary>
+        /// Time left until the deadline: negative once it has passed, null without a deadline.
+        /// Computed, read-only and virtual; having no DataMember, it is never serialized.
+        /// </summary>
+        [AB_ReadOnly()]
+        [AB_VirtualMember()]
+        public TimeSpan? TimeToDeadline
+        {
+            // Reads the local clock, so two reads of an open instance differ slightly. Use
+            // am_GetTimeToDeadline to measure several instances at one moment.
+            get { return am_GetTimeToDeadline(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True while the instance is not completed and its deadline has passed. A completed
+        /// instance is never overdue; see IsCompletedLate for that case.
+        /// </summary>
+        [AB_ReadOnly()]
+        [AB_VirtualMember()]
+        public bool IsOverdue
+        {
+            // Without a deadline TimeToDeadline is null, and comparing null gives false.
+            get { return CompletedDateTime == null && TimeToDeadline < TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when the instance was completed after its deadline. Completing it exactly at the
+        /// deadline counts as on time.
+        /// </summary>
+        [AB_ReadOnly()]
+        [AB_VirtualMember()]
+        public bool IsCompletedLate
+        {
+            // False when either date is missing, because comparing null gives false.
+            get { return CompletedDateTime > DeadlineDateTime; }
         }
 
         [Display(Name = nameof(AcceleratorWorkflowShared.Properties.DescriptionResource.WORKFLOWAREA), ResourceType = typeof(AcceleratorWorkflowShared.Properties.DescriptionResource))]
